When a user drags a flow or a comment link onto something it cannot connect to, the drop is refused with no reason given. The refusal should say which kinds of element cannot be joined, so the user can tell what to correct.

When a drag has a target, both connection types resolve the two ends to elements and return the builder's CanAcceptSourceAndTarget answer directly. A refusal is therefore a bare false. CanCreateConnection also receives a warning string by reference, which is the modelling framework's channel for explaining a refusal, but this path never fills it. The user learns that the pair is invalid but not which pair was judged. That matters because pass-through shapes are swapped for another shape first, so the element being judged may not be the exact one under the mouse.

I keep the builders as the only judges and just branch on their answer. An accepted pair returns true with the warning untouched, and a refused pair sets the warning and still returns false. Stating the rule itself, such as which classes a flow may end on, would copy knowledge that belongs to the builders and could drift from them. Instead the text names the domain class of each end through GetDomainClass().DisplayName, which follows the model if a class is renamed. Flows and comment links get their own wording, because a flow has a direction while a comment link simply joins two things.

Suppose a flow is dragged between elements whose display names are Task and Comment, and the builder refuses the pair. Today the result is false and the warning stays as the caller passed it. With the change the result is still false and the warning reads "A flow cannot go from Task to Comment." For a comment link refused between two Task elements, it reads "A comment link cannot join Task and Task." If the builder accepts the pair, the result is true and no text is written, as now.

A shape without a model element stands in for itself as the target. It is also a ModelElement, so it has a domain class and the message still works, though it then names the shape's class. The question of whether a link may start at all keeps its present answer and gets no text. A test should pin down the boolean for accepted and refused pairs, an unchanged warning on acceptance, and both names in source-then-target order on refusal. How the framework displays the text, probably near the pointer during the drag, still has to be checked in the running designer.

@@ -99,7 +99,15 @@
 					// Use the same filter as before and ensure that target element is the correct type
 					targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 					var targetElement = targetShapeElement.ModelElement ?? targetShapeElement;
-					return FlowBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+					if (FlowBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement))
+					{
+						return true;
+					}
+					// Name both ends, so the user can see which pair was refused.
+					connectionWarning = String.Format("A flow cannot go from {0} to {1}.",
+						sourceElement.GetDomainClass().DisplayName,
+						targetElement.GetDomainClass().DisplayName);
+					return false;
 				}
 			}
 			/// <summary>
@@ -219,7 +227,15 @@
 					// Use the same filter as before and ensure that target element is the correct type
 					targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 					var targetElement = targetShapeElement.ModelElement ?? targetShapeElement;
-					return CommentReferencesSubjectsBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+					if (CommentReferencesSubjectsBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement))
+					{
+						return true;
+					}
+					// Name both ends, so the user can see which pair was refused.
+					connectionWarning = String.Format("A comment link cannot join {0} and {1}.",
+						sourceElement.GetDomainClass().DisplayName,
+						targetElement.GetDomainClass().DisplayName);
+					return false;
 				}
 			}
 			/// <summary>
